On a daily task row that asks the player to collect a skill, progress is worked out once, when the row is filled. If the player then equips or gains the skill, the row keeps showing the old progress, and both buttons act on the old result: they can send the ID of a skill that no longer qualifies, or miss one that now does. The row should follow the skills the player currently holds, both in its progress text while it is on screen and whenever either button is pressed. Other task types must behave as they do now.

The weak point is the ENV_THU_THAP_BI_KIP case in Set. It searches HTTP.Instance.UserInfo.Data.VoCong for a skill whose name equals VatPhamName, whose level is 1 and whose EquipNhanVatID is 0. If there is one, it stores the ID in m_vatPhamID and shows a progress of 1. Nothing repeats that search afterwards, so the row holds a snapshot of the player's skills from the moment it was filled.

For the other task types a snapshot is reasonable, because their progress is SoLuot, a number that arrives inside the NhiemVuInfo itself. The collect type is different: its progress is derived from the skill list in UserInfo, which belongs to the player and can probably change through other screens while this row exists. Two of the three conditions, the level and the equipped state, are things a player changes in normal play.

Suppose the task has SoLuotMax 1 and the player holds a matching skill with ID 42. Set stores 42 and the label reads "1 / 1". The player then equips that skill, so its EquipNhanVatID is no longer 0. Today the label still reads "1 / 1", and HoanThanhBtnClick sees m_vatPhamID above 0 and sends a request with VatPhamID 42. With the new code the label drops to "0 / 1" within about a second, and the click repeats the search, stores 0 and shows the message instead of sending.

The opposite case is just as awkward. The row is filled while the player has no match, so m_vatPhamID is 0 and the label reads "0 / 1". The player then obtains a matching skill with ID 57. At present HoanThanhBtnClick refuses until Set runs again. Afterwards the label becomes "1 / 1" and the click sends VatPhamID 57.

There is a second, smaller cause in the same case. The branch without a match sets currentValue to 0 but leaves m_vatPhamID alone. If Set ran twice on one row, first with a match and then without, the label would say 0 while the handler still considered the task ready. The daily task page instantiates a prefab and calls Set on the new item, so this path probably does not occur today, but a search that always writes its result removes the contradiction anyway.

I therefore move the search into one method, TimBiKip, which stores either the ID it found or 0 and returns the progress as 1 or 0. Set uses it for the collect case, and CapNhatThuThap uses it for later refreshes and passes the result to HienThiTienDo, which writes the label. With one search behind both the label and the stored ID, they cannot drift apart in the way described above.

Searching again only on the click would be the smallest answer, and it would be enough to send the right ID. It would still leave a label that claims "1 / 1" next to a button that refuses, which is confusing for the player. A refresh when the row is enabled would help if the page is hidden and shown again, but it would miss a change made while the row stays active, for example under a popup. A notification from the user data would be the neatest trigger, but I know of no such event here, and adding one would reach beyond this row.

So Update, which is empty now, takes on the refresh. Searching on every frame for every collect row would be wasteful, since each search walks the list and creates a delegate, so I limit it to one search per second through m_lanTimKeTiep. TimBiKip sets the next due time itself, which means a click or a call to Set also restarts the interval. I use Time.realtimeSinceStartup rather than Time.time so that a time scale of 0 does not freeze the label.

Update may in principle run before Set, when there is no task to read yet. The flag m_laThuThap covers this: it is false on a fresh component, and only Set turns it on, for the collect type. CapNhatThuThap returns at once when the flag is false, so rows of every other type do no search and keep the label Set gave them. Set also clears m_vatPhamID at the start, so a row that moves from a collect task to another type does not carry an old skill ID into its requests.

The two handlers need slightly different treatment. HoanThanhBtnClick refreshes first and then decides: a collect task is ready when m_vatPhamID is above 0, and any other type when SoLuot is at least SoLuotMax. Those are the same rules as today, so 5 of 5 still sends and 4 of 5 still shows the message. The only difference is that the ID being tested is current.

XongNgayBtnClick has no readiness check, and I keep it that way. It does send VatPhamID, however, so it refreshes as well. If the skill with ID 42 has been equipped in the meantime, the request carries 0, which is what a freshly filled row without a match already sends. If a match has appeared since then, its ID is sent, again as a freshly filled row would do. The request fields and their meaning do not change, and both handlers now build the request through GuiYeuCau, so they cannot differ in which ID they pass.

I deliberately leave one oddity as it is. Collect progress is 1 at most, whatever SoLuotMax is, so a task asking for 2 skills shows "1 / 2" and still counts as ready. Counting every match would look more natural, but the request carries a single VatPhamID, and how the server treats a larger SoLuotMax still has to be checked. Changing that here would mix a question of game rules into a fix for stale data.

The main risk is that the row now reads UserInfo.Data.VoCong repeatedly instead of only when it is filled. If some flow clears that data while the page is still active, logging out for instance, the refresh would fail where the old row stayed quiet. The page is probably gone by then, but this should be confirmed by leaving the game with a collect task on screen.

A test should fill a collect row with a matching skill of ID 42, change its EquipNhanVatID, and expect "0 / 1" after the interval and no request from HoanThanhBtnClick. It should then restore the skill and expect "1 / 1" and a request with ID 42. It should also equip the skill and press XongNgayBtnClick immediately, expecting VatPhamID 0 without waiting for the timer. Finally, a row of another type with SoLuot 4 and SoLuotMax 5 should keep showing "4 / 5" and be refused, while 5 of 5 should send with VatPhamID 0.

@@ -2,8 +2,10 @@
  * One row of the daily task list. Set reads a NhiemVuInfo, picks a title and a description
  * carrying SoLuotMax by LoaiNhiemVu, and shows progress as current / max. For most types current
  * is SoLuot; for ENV_THU_THAP_BI_KIP it is 1 or 0 depending on whether the player holds a matching
- * skill, whose ID Set keeps for the request. HoanThanhBtnClick sends the completion request only
- * when that local check passes, while XongNgayBtnClick sends it with XongNgay set and no check.
+ * skill. That skill is looked up again about once a second while the row is active and on every
+ * button click, so the label and the request follow the skills the player holds at that moment.
+ * HoanThanhBtnClick sends the completion request only when the local check passes, while
+ * XongNgayBtnClick sends it with XongNgay set and no check.
  * Both handlers need Set to have run first.
  */
 using LitJson;
@@ -24,10 +26,25 @@
 	private NhiemVuInfo m_nhiemVuInfo;
 	
 	/// <summary>
-	/// ID of the skill Set found for a collect task. It is written only when a match is found, so
-	/// it stays 0 on a fresh row.
+	/// ID of the skill the last lookup found for a collect task. It is 0 when that lookup found
+	/// none, and for every other task type.
 	/// </summary>
 	private int m_vatPhamID;
+	
+	/// <summary>
+	/// Seconds between two lookups of the skill while a collect row is active.
+	/// </summary>
+	private const float THOI_GIAN_TIM_LAI = 1f;
+	
+	/// <summary>
+	/// True once Set has received a collect task; only such a row looks up skills.
+	/// </summary>
+	private bool m_laThuThap;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup from which Update may look up the skill again.
+	/// </summary>
+	private float m_lanTimKeTiep;
 
 	// Use this for initialization
 	void Start ()
@@ -35,15 +52,20 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Keeps a collect row in step with the player's skills, at most once per THOI_GIAN_TIM_LAI
 	void Update ()
 	{
-		
+		if (Time.realtimeSinceStartup >= m_lanTimKeTiep)
+		{
+			CapNhatThuThap();
+		}
 	}
 	
 	public void Set(NhiemVuInfo nhiemVuInfo)
 	{
 		m_nhiemVuInfo = nhiemVuInfo;
+		m_laThuThap = (nhiemVuInfo.LoaiNhiemVu == ENhiemVuHangNgay.ENV_THU_THAP_BI_KIP);
+		m_vatPhamID = 0;
 		
 		// Stays 0 for a task type the switch has no case for; that row then shows "0 / max" with
 		// its labels unchanged.
@@ -107,23 +129,7 @@
 				m_nhiemVuValue.text = string.Format("Thu thập {0} võ công {1} cấp 1", m_nhiemVuInfo.SoLuotMax, vatphamName);
 				m_nhiemVuName.text = "Thu Thập Bí Kíp";
 				
-				// Matches a skill with that name at level 1 that is not equipped (EquipNhanVatID
-				// 0). Progress is then 1, whatever SoLuotMax is.
-				HTTPGetUserInfoResponse.vocong vc = HTTP.Instance.UserInfo.Data.VoCong.Find(
-						delegate(HTTPGetUserInfoResponse.vocong e)
-						{
-							return (e.Name == m_nhiemVuInfo.VatPhamName && e.Level == 1 && e.EquipNhanVatID == 0);
-						});
-				
-				if (vc != null)
-				{
-					m_vatPhamID = vc.ID;
-					currentValue = 1;
-				}
-				else
-				{
-					currentValue = 0;
-				}
+				currentValue = TimBiKip();
 				break;
 			case ENhiemVuHangNgay.ENV_THUY_CHIEN:
 				m_nhiemVuValue.text = string.Format("Vượt qua {0} phòng tuyến", m_nhiemVuInfo.SoLuotMax);
@@ -144,39 +150,86 @@
 		
 		
 		
+		HienThiTienDo(currentValue);
+	}
+	
+	public void HoanThanhBtnClick()
+	{
+		// The skill may have been equipped, upgraded or gained since the last lookup.
+		CapNhatThuThap();
+		
+		// A collect task is ready when that lookup has found a skill ID above 0. Any other type is
+		// ready once SoLuot reaches SoLuotMax: 5 of 5 sends the request, while 4 of 5 shows a
+		// message.
+		bool daHoanThanh = m_laThuThap
+				? m_vatPhamID > 0
+				: m_nhiemVuInfo.SoLuot >= m_nhiemVuInfo.SoLuotMax;
+		
+		if (daHoanThanh)
+		{
+			GuiYeuCau(false);
+		}
+		else
+		{
+			MessagePopup.Create("Chưởng môn chưa hoàn thành nhiệm vụ");
+		}
+	}
+	
+	/// <summary>
+	/// Sends the same request with XongNgay true and no local progress check; VatPhamID is the
+	/// skill found at the moment of the click, or 0 if nothing was found.
+	/// </summary>
+	public void XongNgayBtnClick()
+	{
+		CapNhatThuThap();
+		GuiYeuCau(true);
+	}
+	
+	/// <summary>
+	/// Looks up the skill of a collect task again and shows the new progress. Does nothing for the
+	/// other task types, or before Set has run.
+	/// </summary>
+	private void CapNhatThuThap()
+	{
+		if (!m_laThuThap)
+		{
+			return;
+		}
+		
+		HienThiTienDo(TimBiKip());
+	}
+	
+	/// <summary>
+	/// Stores in m_vatPhamID the ID of a skill that fits the collect task, or 0 if the player holds
+	/// none. Returns the progress, which is 1 or 0 whatever SoLuotMax is.
+	/// </summary>
+	private int TimBiKip()
+	{
+		m_lanTimKeTiep = Time.realtimeSinceStartup + THOI_GIAN_TIM_LAI;
+		
+		// Matches a skill with that name at level 1 that is not equipped (EquipNhanVatID 0).
+		HTTPGetUserInfoResponse.vocong vc = HTTP.Instance.UserInfo.Data.VoCong.Find(
+				delegate(HTTPGetUserInfoResponse.vocong e)
+				{
+					return (e.Name == m_nhiemVuInfo.VatPhamName && e.Level == 1 && e.EquipNhanVatID == 0);
+				});
+		
+		m_vatPhamID = (vc != null) ? vc.ID : 0;
+		return (vc != null) ? 1 : 0;
+	}
+	
+	private void HienThiTienDo(int currentValue)
+	{
 		// For example, SoLuot 3 with SoLuotMax 5 shows "3 / 5".
 		m_tienDoValue.text = string.Format("{0} / {1}", currentValue, m_nhiemVuInfo.SoLuotMax);
 	}
 	
-	public void HoanThanhBtnClick()
-	{
-		// A collect task is ready once Set has found a skill ID above 0. Any other type is ready
-		// once SoLuot reaches SoLuotMax: 5 of 5 sends the request, while 4 of 5 shows a message.
-		if ((m_nhiemVuInfo.LoaiNhiemVu == ENhiemVuHangNgay.ENV_THU_THAP_BI_KIP && m_vatPhamID > 0)
-				|| (m_nhiemVuInfo.LoaiNhiemVu != ENhiemVuHangNgay.ENV_THU_THAP_BI_KIP && m_nhiemVuInfo.SoLuot >= m_nhiemVuInfo.SoLuotMax))
-		{
-			HTTPNhiemVuHangNgayRequest httpNhiemVu = new HTTPNhiemVuHangNgayRequest();
-			httpNhiemVu.LoaiNhiemVu = m_nhiemVuInfo.LoaiNhiemVu;
-			httpNhiemVu.VatPhamID = m_vatPhamID;
-			httpNhiemVu.XongNgay = false;
-			HTTP.Instance.RequestHoanThanhNhiemVu(httpNhiemVu, HTTP.Instance.WaitForHoanThanhNhiemVu);
-		}
-		else
-		{
-			MessagePopup.Create("Chưởng môn chưa hoàn thành nhiệm vụ");
-		}
-	}
-	
-	/// <summary>
-	/// Sends the same request with XongNgay true and no local progress check; VatPhamID is whatever
-	/// Set stored, or 0 if nothing was found.
-	/// </summary>
-	public void XongNgayBtnClick()
+	private void GuiYeuCau(bool xongNgay)
 	{
 		HTTPNhiemVuHangNgayRequest httpNhiemVu = new HTTPNhiemVuHangNgayRequest();
 		httpNhiemVu.LoaiNhiemVu = m_nhiemVuInfo.LoaiNhiemVu;
 		httpNhiemVu.VatPhamID = m_vatPhamID;
-		httpNhiemVu.XongNgay = true;
+		httpNhiemVu.XongNgay = xongNgay;
 		HTTP.Instance.RequestHoanThanhNhiemVu(httpNhiemVu, HTTP.Instance.WaitForHoanThanhNhiemVu);
 	}
 }
